Converting a double to text always prints every digit the default format produces, so a slider value such as 12.345678 is saved as "12.345678". Callers need a way to ask for a fixed number of decimals. Existing calls must give exactly the same text.

Today `DoubleToString` builds a `NumberFormatInfo` with only the decimal separator set and calls `value.ToString(format)` with no format string. The value comes out with whatever digits the default numeric format gives. For values typed by a person that is fine. The settings page, though, passes slider values, and sliders produce arbitrary fractions. 12.345678 with "." is stored as "12.345678", when one or two places would be enough. The method has no way to ask for a fixed precision, so every caller would have to round the double itself first. Even then, the text might not show a consistent number of places: 2.5 rounded to two places still prints "2.5".

I am adding an optional nullable `decimals` parameter with a default of null. When it is null, the code path is the current one, `value.ToString(format)`, so every existing call compiles and returns the same text. When it is given, I format with the standard "F" specifier and the same `NumberFormatInfo`. "F" honours `NumberDecimalSeparator`, prints no group separator, and always prints exactly the requested number of places. That keeps the existing comment about separators true. I prefer this to calling `Math.Round` and then the old path, because rounding alone cannot make trailing zeros appear. I also prefer it to a separate method, because the separator handling is the same.

A negative count makes no sense, so it throws `ArgumentOutOfRangeException` naming `decimals` instead of producing a malformed format string. `StringToDouble` needs no change: `NumberStyles.Float` already reads "12.3" or "4.00" back with the same separator. The header comment should mention the new option.

Examples. 12.345678 with "." gives "12.345678" now and still gives it with no count. With 1 decimal it gives "12.3", and with 3 it gives "12.346". 2.5 with "," and 2 gives "2,50", and 3.9999 with "." and 2 gives "4.00". A test should pin all three: the unchanged output when the count is omitted, padding with zeros, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to and from fixed text forms, doubles to and from text with a separator the
- * caller picks, checks e-mail addresses against a pattern, and empties the temporary folder. Every
- * format uses the invariant culture, so the output is the same whatever the device's language or
+ * caller picks and, when writing, an optional fixed number of decimals, checks e-mail addresses
+ * against a pattern, and empties the temporary folder. Every format uses the invariant culture,
+ * so the output is the same whatever the device's language or
  * region. The methods keep no state. Cleanup gets IFileSystem from DependencyService each time it
  * runs, so that service must be registered first.
  */
@@ -76,11 +77,18 @@
             return date.ToString("MMM dd yyyy, dddd", CultureInfo.InvariantCulture);
         }
 
-        public static string DoubleToString(double value, string decimalSeparator)
+        public static string DoubleToString(double value, string decimalSeparator, int? decimals = null)
         {
             // Only the decimal separator is set. The other settings are invariant defaults, which
             // print no group separator, so 1234.5 with "," gives "1234,5".
-            return value.ToString(new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator });
+            var format = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
+            if (decimals == null)
+                return value.ToString(format);
+            // With decimals given, the value is rounded and printed with exactly that many places,
+            // so 2.5 with "," and 2 gives "2,50", and 12.345678 with "." and 1 gives "12.3".
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Number of decimals cannot be negative.");
+            return value.ToString("F" + decimals.Value, format);
         }
 
         public static double StringToDouble(string value, string decimalSeparator)
